When a UI test goes wrong, the helpers give little to go on. A wait that runs out only lists the open forms, not what it was waiting for. Clicking a button whose text does not match, or answering a message box that lacks the wanted button, fails with a bare "Sequence contains no matching element". A test that hangs leaves its forms open, where the next test can find them. A body that throws before it first awaits does not fail the test cleanly. Every such failure should say what was expected and what was actually there.

All the UI tests go through Run, which posts the body to the one thread that owns every form. Each step inside the body then waits on a helper: Until polls a condition every 20 ms for up to 20 seconds, Wait<T> and Answer wait for a form or message box, and Click waits for a button to become enabled. The shape is sound. Its weakness is what happens when a step goes wrong. Each failure says too little, and one kind of failure leaks into the next test.

Take Until first, since everything else builds on it. When it times out it throws a TimeoutException whose message is "Open: " followed by each open form's type name and text. That tells me the state of the screen but not what the test wanted. A Wait<T> that never saw its form and an Answer that never saw a message box give the same kind of message. The reader then has to find the line in the test to learn which wait failed. I want Until to take an optional description and, when one is given, to start the message with "Waited for …. ". The "Open: " part stays exactly as it is.

The description goes on both Until overloads as an optional string that defaults to null. Today's callers pass a single lambda, for instance a condition that checks captured output for a keystroke line. They still compile and pick the same overload. A lambda returning bool converts only to Func<bool>, and one returning Task<bool> converts only to Func<Task<bool>>, so adding a defaulted parameter to both cannot make a call ambiguous. With no description the message is unchanged, character for character. The list of open forms also moves into a small Describe helper, because the hung-test path in Run needs the same list.

With that in place, the helpers in this file describe their own waits. Failure waits for "the call to fail". Wait<T> waits for "a visible " plus the type name. Answer waits for "a message box to answer " plus the DialogResult, and then for the box, quoted by its text, to close. Click waits for the named button to be enabled. Each is a short constant string, or one built from values already at hand, so it costs nothing when the wait succeeds.

Click and Answer also fail in a way that Until never reaches. Both pick their button with First, so a text that does not match throws InvalidOperationException with the generic LINQ message. That is the most likely mistake when writing such a test: a capital letter, a trailing ellipsis, or a message box that has Yes and No where the test asked for OK. The generic message names neither the text sought nor the buttons present.

I considered making Click wait for a missing button to appear rather than failing at once. That would quietly change when Click fails, and it would hide typos behind a 20-second timeout, so I keep the immediate failure. I switch to FirstOrDefault and throw the same exception type, InvalidOperationException, with a message that names the sought text, the control's type and every button it has, marking the disabled ones. A Buttons helper builds that list so Click and Answer share it. Suppose Click is asked for "Sign in" on a form whose buttons read "Sign In" and "Cancel". Today the message is "Sequence contains no matching element". Afterwards it is: No button "Sign in" on the form's type name; it has: "Sign In", "Cancel". For Answer(DialogResult.Yes) on an OK-only box, it names the box's text and lists "OK".

Run has two deeper problems. The first is the sync throw. Run calls body() inside the delegate it posts to the forms thread. An async lambda never throws from that call, but a plain method that returns a Task can throw before it builds one. Then the exception escapes the posted delegate into the thread's DoEvents loop, started is never completed, and the test at best waits the full 120 seconds and reports a hang instead of the real exception. I wrap the call in a Begin helper that catches such a throw and returns a faulted task built with a TaskCompletionSource. The failure then takes the normal path: the forms are closed, and task.GetAwaiter().GetResult() rethrows the original exception on the test thread. I use a TaskCompletionSource rather than Task.FromException so the helper does not depend on a newer framework than the file already needs.

The second problem is the hung test. When Task.WhenAny returns the delay, Run throws "Test hung: " plus the method, and nothing else happens. The body is still suspended on the forms thread and its forms stay open. Open<T> takes the last visible form of a type, so the next test's Wait<T> can find the previous test's window and act on it, and the next test fails for no reason of its own. On timeout, Run now posts a cleanup to the forms thread that records Describe() and closes every form, and it puts the list into the hang message. It waits only five seconds for that answer. If the forms thread is truly blocked rather than stuck in a loop that still pumps messages, the message says the thread does not answer instead of hanging a second time. I post instead of calling Send for exactly that reason: Send would block the test thread forever on a blocked forms thread.

Closing the forms of a hung body raises one more hazard. If the body was stuck inside a modal dialog, closing it ends the modal loop and the body resumes. When it finishes, its ContinueWith closes every open form, and by then those belong to the next test. The old code had the same hazard whenever a hung body later finished. To rule it out, Run takes a number from an Interlocked counter before posting. The continuation closes the forms only if that number is still the latest, read with Volatile.Read because the counter is written on the test thread and read on the forms thread. A hung run that finishes late leaves the newer test's forms alone. The comment above the continuation now says so, since "closing every form when the body ends" is no longer unconditionally true.

I keep the form-closing loop in one CloseAll helper, so the normal path and the timeout path cannot drift apart. The loop itself is unchanged: it snapshots Application.OpenForms into an array before closing, because closing removes forms from that collection.

Some cases need care. The cleanup after a timeout runs Describe before CloseAll, so the message shows what was open at the hang. Both run inside a try. If Describe throws, the message carries that exception's text; if closing a form throws, the list is already recorded, and TrySetResult makes sure a second result cannot throw again. Describe relies on the existing Text helper, which reads a message box's private text field by reflection, so message boxes appear with their message rather than their caption, as in today's Until message. Buttons uses only the direct children of the control, the same set Click and Answer search. A button the list shows is therefore one they could have pressed.

Nothing here changes what succeeds. A passing test takes the same path as before: same waits, same clicks, same form closing at the end. Only the text and timing of failures differ, plus the guard that keeps a late-finishing run from closing a newer test's forms. Boxes, Texts, Open, Relay, SignIn and the Output capture are untouched.

Tests should pin down the new messages. A Click on a button text that does not exist should throw InvalidOperationException whose message contains the sought text and the real button texts. A Wait<T> for a form that never opens should time out with "Waited for a visible " followed by the type name. A body written as a non-async lambda that throws at once should fail Run with that exception, not with a hang. And a run given up as hung should leave Application.OpenForms empty for the next test.

@@ -26,22 +26,60 @@
         /// </summary>
         public static void Run(Func<Task> body)
         {
+            int run = Interlocked.Increment(ref runs);
             TaskCompletionSource<Task> started = new TaskCompletionSource<Task>();
             forms.Post(delegate
             {
-                // Closing every form when the body ends also unwinds a modal loop it ended inside.
-                started.SetResult(body().ContinueWith(delegate(Task t)
+                // Closing every form when the body ends also unwinds a modal loop it ended inside,
+                // unless a later test has taken over the forms since this one was given up as hung.
+                started.SetResult(Begin(body).ContinueWith(delegate(Task t)
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
+                    if (run == Volatile.Read(ref runs)) CloseAll();
                     return t;
                 }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap());
             }, null);
             Task task = started.Task.Unwrap();
-            if (Task.WhenAny(task, Task.Delay(120000)).Result != task) throw new TimeoutException("Test hung: " + body.Method);
+            if (Task.WhenAny(task, Task.Delay(120000)).Result != task)
+            {
+                // The hung body's forms would otherwise still be open, and found, in the next test.
+                TaskCompletionSource<string> left = new TaskCompletionSource<string>();
+                forms.Post(delegate
+                {
+                    try { left.TrySetResult(Describe()); CloseAll(); }
+                    catch (Exception ex) { left.TrySetResult(ex.Message); }
+                }, null);
+                string open = left.Task.Wait(5000) ? left.Task.Result : "the forms thread does not answer";
+                throw new TimeoutException("Test hung: " + body.Method + "; open: " + open);
+            }
             task.GetAwaiter().GetResult();
         }
 
         private static readonly SynchronizationContext forms = Start();
+
+        /// <summary>
+        /// Counts the runs, so the forms a hung test leaves behind are closed once and no later.
+        /// </summary>
+        private static int runs;
+
+        /// <summary>
+        /// Starts the body, turning a throw before its first await into a failed task: thrown on
+        /// the forms thread it would escape into the event loop rather than fail the test.
+        /// </summary>
+        private static Task Begin(Func<Task> body)
+        {
+            try { return body(); }
+            catch (Exception ex)
+            {
+                TaskCompletionSource<bool> failed = new TaskCompletionSource<bool>();
+                failed.SetException(ex);
+                return failed.Task;
+            }
+        }
+
+        private static void CloseAll()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
+        }
 
         private static SynchronizationContext Start()
         {
@@ -58,14 +96,17 @@
             return ready.Task.Result;
         }
 
-        public static Task Until(Func<bool> done) { return Until(() => Task.FromResult(done())); }
-
-        public static async Task Until(Func<Task<bool>> done)
+        public static Task Until(Func<bool> done, string what = null) { return Until(() => Task.FromResult(done()), what); }
+
+        /// <summary>
+        /// Waits until done; on timeout says what was awaited, if given, and which forms were open.
+        /// </summary>
+        public static async Task Until(Func<Task<bool>> done, string what = null)
         {
             DateTime limit = DateTime.UtcNow.AddSeconds(20);
             while (!await done())
             {
-                if (DateTime.UtcNow > limit) throw new TimeoutException("Open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + Text(f))));
+                if (DateTime.UtcNow > limit) throw new TimeoutException((what == null ? "" : "Waited for " + what + ". ") + "Open: " + Describe());
                 await Task.Delay(20);
             }
         }
@@ -80,13 +121,13 @@
             {
                 try { await call(); return false; }
                 catch (Exception ex) { message = ex.Message; return true; }
-            });
+            }, "the call to fail");
             return message;
         }
 
         public static T Open<T>() where T : Form { return Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible); }
 
-        public static async Task<T> Wait<T>() where T : Form { await Until(() => Open<T>() != null); return Open<T>(); }
+        public static async Task<T> Wait<T>() where T : Form { await Until(() => Open<T>() != null, "a visible " + typeof(T).Name); return Open<T>(); }
 
         /// <summary>
         /// Waits for a message box, presses the button that gives the answer and returns its text.
@@ -94,10 +135,12 @@
         public static async Task<string> Answer(DialogResult answer = DialogResult.OK)
         {
             Form box = null;
-            await Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null);
+            await Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null, "a message box to answer " + answer);
             string text = Text(box);
-            box.Controls.OfType<Button>().First(b => b.Text == answer.ToString()).PerformClick();
-            await Until(() => !box.Visible);
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer.ToString());
+            if (button == null) throw new InvalidOperationException("Message box \"" + text + "\" has no " + answer + " button; it has: " + Buttons(box));
+            button.PerformClick();
+            await Until(() => !box.Visible, "the message box \"" + text + "\" to close");
             return text;
         }
 
@@ -107,6 +150,22 @@
             return message == null ? f.Text : (string)message.GetValue(f);
         }
 
+        /// <summary>
+        /// The open forms, each as its type and text, for failure messages.
+        /// </summary>
+        private static string Describe()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + Text(f)));
+        }
+
+        /// <summary>
+        /// The buttons directly on the control, quoted, with the disabled ones marked.
+        /// </summary>
+        private static string Buttons(Control c)
+        {
+            return string.Join(", ", c.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"" + (b.Enabled ? "" : " (disabled)")));
+        }
+
         public static TextBox[] Boxes(Control c) { return c.Controls.OfType<TextBox>().ToArray(); }
 
         /// <summary>
@@ -114,8 +173,9 @@
         /// </summary>
         public static async Task Click(Control c, string text)
         {
-            Button button = c.Controls.OfType<Button>().First(b => b.Text == text);
-            await Until(() => button.Enabled);
+            Button button = c.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null) throw new InvalidOperationException("No button \"" + text + "\" on " + c.GetType().Name + "; it has: " + Buttons(c));
+            await Until(() => button.Enabled, "the button \"" + text + "\" on " + c.GetType().Name + " to be enabled");
             // Posted like a real click, so a handler that opens a modal box does not block the test.
             button.BeginInvoke(new Action(button.PerformClick));
         }
